Walking a publication's scopes is all or nothing today: enumeration starts at the first scope and runs to the last. A caller who wants one page of a long collection has to loop from the beginning, and gets a PublicationScope created for every scope it passes over. Please let callers enumerate a range through EnumerateRange(start, count), with a zero-based start in enumeration order. A range reaching past the end should just stop there. Negative arguments should be rejected with ArgumentOutOfRangeException, and a disposed collection with ObjectDisposedException. Plain enumeration must behave as it does now.

The collection hands out its scopes through GetEnumerator, which wraps the COM enumerator in PublicationScopesEnum. That nested class is a thin pass-through: MoveNext forwards to m_Impl.MoveNext, Reset forwards to m_Impl.Reset, and Current casts the COM element and places it in a new PublicationScope. Nothing in it knows about a position, so the only walk on offer is the complete one, from the first scope onwards.

That is awkward for a caller who shows or processes scopes a page at a time. A foreach loop reads Current on every turn, and the comment in Current says that each read wraps afresh. Reaching the third page therefore means creating a PublicationScope for every scope on the first two pages, only to ignore it. Each of those wrappers probably keeps a COM reference until it is disposed or collected, so the waste is more than a few small managed objects.

Take a collection of five scopes, A to E, and a caller who wants C and D. With the present lines the loop starts at A and reads Current for A, B, C and D before it can break, so four wrappers are created for two useful ones. With EnumerateRange(2, 2) the first MoveNext steps over A and B, lands on C and returns true. The second lands on D, the third returns false, and only two wrappers are made if Current is read once per step.

A careful caller can already avoid the extra wrappers by taking the enumerator and calling MoveNext by hand before reading Current. That gives up foreach, and it repeats the same counting wherever a page is needed. The counting belongs next to the code that decides when a wrapper is created, which is the nested enumerator, so I put it there.

The other obvious route is to build the range on the indexer. I decide against it because a position in enumeration order is not necessarily an index. Whether the COM collection counts from zero or from one, and whether it takes other kinds of key, would still have to be checked. Enumeration order is the one order this wrapper can promise without knowing that, so start is defined as a zero-based position in it.

I also want the result to be lazy instead of a filled list. Filling a list would create all the wrappers of a page up front, even if the caller leaves the loop early. A small enumerable that remembers its owner, the start and the count works directly in foreach, and it can be walked more than once because each GetEnumerator call asks the COM collection for a new enumerator.

PublicationScopesEnum gets a second constructor with a start and a limit, and the existing one delegates to it with 0 and -1. A negative limit means no limit. With those values the limit test in MoveNext is never true and the skip loop never runs, so the plain walk still makes exactly one call to m_Impl.MoveNext per step and returns its result. The guard in Current never fires either. That matters because callers such as Publication return this collection and rely on it as it is.

The skip happens on the first MoveNext and not in the constructor. Creating an enumerator then costs no stepping, and Reset stays simple: it forwards to COM and then clears the skipped count, the taken count and the end flag, so the next MoveNext skips again. If the COM enumerator refuses to reset, its exception leaves before the counters change, and the managed state still matches the position COM is really at.

The upper end needs one detail that a plain count would miss. When the limit is reached, MoveNext returns false without moving the COM enumerator, which therefore still stands on D in the example. Reading Current at that point would quietly return D once more. I record that the range is over and let Current throw InvalidOperationException, which is what a caller of IEnumerator expects after the end.

The range may also be longer than the collection, or begin beyond it. EnumerateRange(4, 10) on the same five scopes yields E, and then the COM enumerator itself reports the end. EnumerateRange(7, 2) steps over five elements, gets false on the sixth attempt and yields nothing. Neither case is an error, because a pager asking for the page after the last one should simply see an empty page. Start and count are never added together, so very large values cannot overflow into a wrong bound.

A count of zero is valid and gives an empty range: the limit test is true on the first MoveNext, before any COM element is touched. Negative values are a different matter. A negative count would be read by the enumerator as no limit at all, and a negative start would silently act like zero. Both are therefore refused in EnumerateRange, at the call itself, where the caller can see which argument was wrong.

Disposal has two moments to cover. The header comment says that guarded members throw ObjectDisposedException once Dispose has cleared the COM reference, and EnumerateRange follows that rule before it looks at its arguments. Since the range is lazy, the collection can also be disposed between that call and the loop, so the range checks its owner again when an enumerator is requested. It keeps the owner alive until the COM call has returned, because the owner is the object whose finalizer would release the reference.

What this does not promise is a cheaper walk on the COM side. The skipped elements are still stepped over one by one through m_Impl.MoveNext, so a late page still takes longer to reach than an early one. The saving is in the PublicationScope objects. Going further would mean reaching for the skip call of the underlying COM enumerator, which this code does not touch today, and I see no need for that here. The header comment lists what the collection offers, so it has to mention ranges as well.

Tests can drive this with a fake COM collection of five elements. They should pin that (2, 2) yields the third and fourth, that (4, 10) yields only the last, and that (7, 2) and (0, 0) yield nothing. They should also check that Current throws after the limit, that Reset restarts at the range's own first scope, and that the plain enumerator still yields all five. An existing test already builds the collection over a null COM reference, which suits the ObjectDisposedException case well.

@@ -1,6 +1,7 @@
 /*
  * Presents a COM collection of scopes as an enumerable, disposable managed collection that offers
- * only the indexer, enumeration and Count. Elements come back as new PublicationScope wrappers,
+ * only the indexer, enumeration of all scopes or of a range of them, and Count. Elements come
+ * back as new PublicationScope wrappers,
  * through which a scope's principals and profile values are reached. Guarded members throw
  * ObjectDisposedException once Dispose has cleared the COM reference. They hold that reference
  * with GC.KeepAlive until each COM call returns. The finalizer calls Dispose, so a wrapper that
@@ -67,6 +68,17 @@
 		
 		
 
+		// Enumerates at most count scopes, beginning with the one at the zero-based position start
+		// in enumeration order. A range that reaches past the last scope ends there, and one that
+		// begins past it is empty. The scopes are fetched only while the result is enumerated.
+		public System.Collections.IEnumerable EnumerateRange(int start, int count)
+		{
+			if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+			if (start < 0) throw new System.ArgumentOutOfRangeException("start");
+			if (count < 0) throw new System.ArgumentOutOfRangeException("count");
+			return new BusinessObjects.Enterprise.Desktop.PublicationScopes.PublicationScopesRange(this, start, count);
+		}
+
 		public System.Collections.IEnumerator GetEnumerator()
 		{
 			// The nested enumerator turns each COM element into a PublicationScope.
@@ -87,18 +99,73 @@
 			System.GC.SuppressFinalize(this);
 		}
 		
+		private class PublicationScopesRange : System.Collections.IEnumerable
+		{
+			private PublicationScopes m_Owner;
+			private int m_Start;
+			private int m_Count;
+
+			internal PublicationScopesRange(PublicationScopes owner, int start, int count)
+			{
+				m_Owner = owner;
+				m_Start = start;
+				m_Count = count;
+			}
+
+			public System.Collections.IEnumerator GetEnumerator()
+			{
+				// The collection may have been disposed since the range was requested.
+				if (m_Owner.m_Impl == null) throw new System.ObjectDisposedException(m_Owner.GetType().ToString());
+				System.Collections.IEnumerator ret = new BusinessObjects.Enterprise.Desktop.PublicationScopes.PublicationScopesEnum(m_Owner.m_Impl.GetEnumerator(), m_Start, m_Count);
+				System.GC.KeepAlive(m_Owner);
+				return ret;
+			}
+		}
+
 		private class PublicationScopesEnum : System.Collections.IEnumerator
 		{
 			private System.Collections.IEnumerator m_Impl;
 
-			internal PublicationScopesEnum(System.Collections.IEnumerator e)
+			// m_Start elements are stepped over before the first one is handed out. A negative
+			// m_Limit means that the enumeration runs to the end of the collection.
+			private int m_Start;
+			private int m_Limit;
+			private int m_Skipped;
+			private int m_Taken;
+			private bool m_PastLimit;
+
+			internal PublicationScopesEnum(System.Collections.IEnumerator e) : this(e, 0, -1)
+			{
+			}
+
+			internal PublicationScopesEnum(System.Collections.IEnumerator e, int start, int limit)
 			{
 				m_Impl = e;
+				m_Start = start;
+				m_Limit = limit;
 			}
 
 			public bool MoveNext()
 			{
+				if (m_Limit >= 0 && m_Taken >= m_Limit)
+				{
+					// The COM enumerator may still stand on the last scope of the range, so
+					// Current has to know that the range is over.
+					m_PastLimit = true;
+					return false;
+				}
+				// Elements before the range are passed without making a PublicationScope for them.
+				while (m_Skipped < m_Start)
+				{
+					if (!m_Impl.MoveNext())
+					{
+						System.GC.KeepAlive(m_Impl);
+						return false;
+					}
+					m_Skipped++;
+				}
 				bool ret = m_Impl.MoveNext();
+				if (ret) m_Taken++;
 				System.GC.KeepAlive(m_Impl);
 				return ret;
 			}
@@ -106,6 +173,9 @@
 			public void Reset()
 			{
 				m_Impl.Reset();
+				m_Skipped = 0;
+				m_Taken = 0;
+				m_PastLimit = false;
 				System.GC.KeepAlive(m_Impl);
 			}
 
@@ -113,6 +183,7 @@
 			{
 				get
 				{
+					if (m_PastLimit) throw new System.InvalidOperationException("The enumeration has passed the end of the range.");
 					// Current is cast to the scope interface and wrapped afresh on each read, so
 					// repeated reads return distinct wrapper objects.
 					object ret = new BusinessObjects.Enterprise.Desktop.PublicationScope((BusinessObjects.Enterprise.Desktop.Internal.ISScope) m_Impl.Current);
